The resolution test only checks a window leaving the view once, by panning the camera to the left. A window that leaves to the right is never covered. Nothing checks that a window brought back into view drops to 1280 × 720 again the next time it leaves. A fault in either case, such as a one-sided visibility check or state that only switches once, would go unnoticed. The test should cover leaving the view to both sides and should repeat the round trip. Each time the window is out of view it should be at 1280 × 720 with the blur overlay, and each time it is back it should be at full size.

The webview test starts the world, opens the Portfolio app and waits until its window is initialized and belongs to the current workspace. It then makes one round trip. `Player.Trackpad(4f, 0f, 0f)` pans the camera to the left until `isWebviewRendering` turns false. The pan is stopped, and the test checks that the webview is `1280 × 720` with `blurOverlay` active. `Player.Trackpad(-4f, 0f, 0f)` then pans back until rendering resumes, and the test expects `640 × 360` with the overlay hidden. That is all the resolution logic is asked to do.

This leaves two gaps. The window only ever leaves across one edge of the view. Whatever decides that a window is off screen probably compares its bounds against both sides of the camera, but only the left pan exercises that. The round trip also happens once. If the renderer kept a flag that only flipped the first time, or the blur overlay failed to come back after being hidden, this test would still pass. Both gaps belong to the one behaviour the test names: off-screen windows drop, visible ones recover.

For direction, I turn the `[Fact]` into a `[Theory]` with the horizontal pan as its parameter and `InlineData` for `4f` and `-4f`. Each case runs its own `World.Start()`, so the two directions cannot interfere. I could instead copy the block inside one method with the signs flipped. That would double the assertions and tie the second direction to wherever the first trip happened to leave the camera. The theory keeps one body and reports each direction by itself. I keep the pan horizontal. A vertical pan of 4 might well take the window out of view too, but I would be guessing how far the view reaches vertically. The horizontal value is already proven.

For repetition, I put the whole round trip inside a loop that runs twice. The leaving half pans by `pan` and the returning half by `-pan`. The checks stay exactly as they are, with the same sizes, the same overlay states and the same ten-second limits, so nothing is loosened. The `webView` reference taken before the loop is still valid afterwards. The current test already reads `webView.Size` after re-entry, so the same object evidently survives a trip.

With the present lines, a run pans with `4f`, sees `1280 × 720` and the overlay, pans back with `-4f`, and sees `640 × 360` with no overlay. With the new lines, the `4f` case does that twice in a row. The second leave must again give `1280 × 720`, with the overlay visible after it had been hidden. The `-4f` case first pans the camera the other way, probably to the right, until rendering stops. It then pans with `4f` until rendering resumes, and it also repeats.

One subtlety is that the return pan stops as soon as `isWebviewRendering` is true, not after a matching distance. The camera may therefore end up a little off its starting point, with the window only just back in view. The second trip starts from there. That is fine, because it only makes the window leave sooner, and the checks are about state, not position. The `window` variable captured by the `Until` lambdas is last assigned before the loop and never changes after that, so capturing it inside the loop is fine.

The method name already states the behaviour generally, so it stays. Only its signature gains the `pan` parameter. The comment above the pans spoke of panning to the left and back. I rewrite it to say that a positive pan moves the camera left, a negative one right, and that the trip is made twice and why. The comment at the top of the file describes the first area as a window leaving and re-entering the view. It should now say that the window leaves to either side and more than once, so I rewrap that paragraph without changing what it says about the other two areas.

The test now pins down four things. Out-of-view detection works at both horizontal edges. The downscale to `1280 × 720` happens on every leave, not only the first. The blur overlay toggles on and off repeatedly. The full `640 × 360` size is restored every time the window returns.

@@ -1,7 +1,8 @@
 /*
- * Covers three separate areas. The first is webview resolution as a window leaves and re-enters
- * the view. The second is the sample components (a dropdown report, a wheel controller and a
- * trackpad logger), built by hand on one GameObject with their serialized fields set through
+ * Covers three separate areas. The first is webview resolution as a window leaves the view to
+ * either side and re-enters it, more than once. The second is the sample components (a
+ * dropdown report, a wheel controller and a trackpad logger), built by hand on one GameObject
+ * with their serialized fields set through
  * Inspector.Set. The third is crash reporting, both for a crash file left by an earlier run and
  * for an unhandled-exception event.
  */
@@ -15,8 +16,10 @@
 [Collection("World")]
 public class ResolutionSamplesErrorsTests
 {
-    [Fact]
-    public void WindowsOffScreenDropTo720pWithBlurAndVisibleOnesGetTheirFullResolution()
+    [Theory]
+    [InlineData(4f)]
+    [InlineData(-4f)]
+    public void WindowsOffScreenDropTo720pWithBlurAndVisibleOnesGetTheirFullResolution(float pan)
     {
         var gameManager = World.Start();
         World.Run("ui HomeBar/Apps/Portfolio");
@@ -27,19 +30,25 @@
             && window.isWebviewInitialized && gameManager.workspaceController.currentWorkspace.windowEntities.Contains(window)));
         var webView = window.webviewController.webViewPrefab.WebView;
 
-        // Panning the camera to the left takes the window out of view, panning back brings it in again.
-        Player.Trackpad(4f, 0f, 0f);
-        Assert.True(World.Until(() => !window.isWebviewRendering, 10));
-        Player.Trackpad(0f, 0f, 0f);
-        // Out of view, the webview drops to 1280 × 720 and the blur overlay covers it.
-        Assert.Equal(new Vector2(1280, 720), webView.Size);
-        Assert.True(window.webviewController.blurOverlay.activeSelf);
+        // Panning the camera one way takes the window out of view, panning the other way brings it
+        // in again. A positive pan moves the camera to the left, a negative one to the right. The
+        // round trip is made twice so that a window which has already come back once must drop
+        // again when it leaves a second time.
+        for (var trip = 0; trip < 2; trip++)
+        {
+            Player.Trackpad(pan, 0f, 0f);
+            Assert.True(World.Until(() => !window.isWebviewRendering, 10));
+            Player.Trackpad(0f, 0f, 0f);
+            // Out of view, the webview drops to 1280 × 720 and the blur overlay covers it.
+            Assert.Equal(new Vector2(1280, 720), webView.Size);
+            Assert.True(window.webviewController.blurOverlay.activeSelf);
 
-        Player.Trackpad(-4f, 0f, 0f);
-        Assert.True(World.Until(() => window.isWebviewRendering, 10));
-        Player.Trackpad(0f, 0f, 0f);
-        Assert.Equal(new Vector2(640, 360), webView.Size); // 1920x1080 by scale 1, a third for a portfolio
-        Assert.False(window.webviewController.blurOverlay.activeSelf);
+            Player.Trackpad(-pan, 0f, 0f);
+            Assert.True(World.Until(() => window.isWebviewRendering, 10));
+            Player.Trackpad(0f, 0f, 0f);
+            Assert.Equal(new Vector2(640, 360), webView.Size); // 1920x1080 by scale 1, a third for a portfolio
+            Assert.False(window.webviewController.blurOverlay.activeSelf);
+        }
     }
 
     [Fact]
